When the footnote/endnote display choice is handed to the engine, the code assumes that item 523 is always present in the engine set. If the choice never arrived there, the outcome is left to whatever the parameter set does when asked for an absent item. A missing choice should count as the choice the dialog itself starts with, so the engine still receives 523 and 524 with exactly one of them set to 1. Values that are present, including ones that match neither area, must keep giving the results they give today.

Before the engine runs, OnUpdateEngineSet takes the single area choice out of item 523 and turns it into two flags, 523 and 524. The read is a bare engineSet.GetUInt(523) inside the switch expression, cast straight to the Area enum. Nothing there asks whether the item exists. The file's header promises that exactly one of the two flags ends up as 1, and that promise currently rests on 523 having been filled in by someone else.

The same class already treats absence as a real possibility elsewhere: the comment at the top of OnPopup says that a missing item 513 and a value of 0 both skip the dialog. So an engine set without a given item is a state this actor expects, yet the later step does not allow for it with 523. The choice gets there through the mapping between dialog item 0 and engine item 523, and if the dialog side has nothing to hand over, 523 probably stays absent.

What GetUInt does for an absent item is decided by the parameter set library, and I have not confirmed it. It may throw, or it may return some default number. If it throws, the flags are never written and the command fails over a detail that has a sensible answer. If it returns a default, the result is right only by luck. Either way this class should state the rule itself instead of inheriting one.

The sensible answer is the choice the dialog opens with. OnUpdateDlgSet writes 0 into dialog item 0, so a user who confirms without touching anything gets the area that 0 stands for. A missing choice is closest to that situation. I want the two to share one value, so I put the 0 in a private constant, InitialArea, used both when the dialog set is initialised and when 523 is absent. If the starting choice ever changes, the fallback moves with it.

Two other approaches suggest themselves. Returning early when 523 is missing would avoid the read, but it would leave 523 unwritten and 524 as it came in, so the header's guarantee would break in exactly the case I care about. Going directly to FOOTNOTE would keep the guarantee, but it would be a second, independent statement of the default. I believe FOOTNOTE is probably the member with value 0, but I would rather not depend on that here, and reusing the starting value means I do not have to.

The read moves into a small private method, GetChosenArea, which checks ItemExist(523) first and only then calls GetUInt. The switch and its branches stay as they are. That matters for values that are present but match neither area: they still fall into the default branch beside FOOTNOTE and give 523 = 1 and 524 = 0. I do not fold them into the new rule, because their outcome is already defined and documented in the comment above the switch.

Take a set where 523 holds the ENDNOTE value. Under the present lines it leaves with 523 = 0 and 524 = 1, and under the new lines it does the same, since the item exists and is read as before. Now take a set with no 523 but with a leftover 524 = 1. At present the result depends on what the library does with the absent read. With the new lines the area is taken from 0, and assuming that is FOOTNOTE, both items are written, giving 523 = 1 and 524 = 0, so the leftover flag does not survive.

The constant is declared as int on purpose. The literal 0 passed to SetUInt today is an int constant, and a constant int of 0 converts to the parameter in the same way, so the dialog still starts with the same value. Besides the code, the header comment needs a sentence on the missing case, and so does the comment before the switch, since both describe how 523 is interpreted.

A test should pin down four inputs to OnUpdateEngineSet: ENDNOTE, FOOTNOTE, a number that is neither, and no 523 at all, the last one both with and without a prior 524. For each it should check that exactly one flag is 1. For the missing case it should also compare the outcome with that of a set whose 523 is 0, because that equality is the rule being introduced, whatever the enum calls that value.

@@ -2,7 +2,8 @@
  * Drives the footnote/endnote display dialog. The dialog pops up only when engine item 513 exists
  * and is nonzero; otherwise the command finishes as OK with no UI. Dialog item 0 maps both ways to
  * engine item 523 and starts at 0. Before the engine runs, the single area choice held in 523 is
- * split into two flags, 523 and 524, and exactly one of them is set to 1.
+ * split into two flags, 523 and 524, and exactly one of them is set to 1. If 523 is missing at that
+ * point, the choice the dialog starts with is split instead, so the engine always gets both flags.
  */
 using Talretec.Office.Dlg;
 
@@ -17,6 +18,13 @@
     /// </summary>
 	internal class DisplayNotesDlgActor : HwordDlgActor
     {
+        /// <summary>
+        /// 대화상자가 처음 열릴 때의 영역 선택값
+        /// </summary>
+        // Also stands in for the area choice when the engine set carries none, so that a missing
+        // choice and an untouched dialog give the same flags.
+        private const int InitialArea = 0;
+
         protected override int OnPopup(ref TalretecParameterSetModule.TalretecParameterSet engineSet)
         {
             // A missing item 513 and a value of 0 both skip the dialog. In that case the engine
@@ -46,7 +54,7 @@
         /// <param name="dlgSet">Dlg의 파라미터셋</param>
         protected override void OnUpdateDlgSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
         {
-            dlgSet.SetUInt(0, 6, 0);
+            dlgSet.SetUInt(0, 6, InitialArea);
         }
 
         /// <summary>
@@ -57,7 +65,9 @@
         {
             // Item 523 is reused: it comes in as an area choice and goes out as a flag. ENDNOTE
             // gives 523 = 0 and 524 = 1. FOOTNOTE and any unknown value give 523 = 1 and 524 = 0.
-            switch ((HwpDlg.DisplayNotesDlg.Area)engineSet.GetUInt(523))
+            // A missing 523 counts as the choice the dialog starts with. Both items are written in
+            // every case, so a 524 left over from earlier never survives.
+            switch (GetChosenArea(engineSet))
             {
                 case HwpDlg.DisplayNotesDlg.Area.ENDNOTE:
                     engineSet.SetUInt(523, 6, 0);
@@ -70,5 +80,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 엔진셋에 담긴 영역 선택값을 반환한다. 선택값이 없으면 대화상자의 초기값을 반환한다.
+        /// </summary>
+        /// <param name="engineSet">컨트롤엔진 엔진셋</param>
+        /// <returns>선택된 영역</returns>
+        private static HwpDlg.DisplayNotesDlg.Area GetChosenArea(TalretecParameterSetModule.TalretecParameterSet engineSet)
+        {
+            // Only absence is handled here. A value that is neither area is returned as it is, and
+            // the caller decides what it means.
+            if (!engineSet.ItemExist(523))
+                return (HwpDlg.DisplayNotesDlg.Area)InitialArea;
+
+            return (HwpDlg.DisplayNotesDlg.Area)engineSet.GetUInt(523);
+        }
     }
 }
